The enum variant of the conversion mapping takes enum members on the way in, but converting a value back yields only the member's name as a string. Anyone who needs the enum must parse that string, and parsing fails when the value was paired first with a member of another enum type.

Let callers get a member of an enum type they choose, both with fallback to the default and strictly. Names that type lacks should be passed over. If nothing fits, not even the default, throw ArgumentException. Existing conversions must behave as they do now.

The enum variant is lopsided. It stores each enum by its ToString name, so going from an enum to the paired value is one call, while Convert and StrictConvert in the other direction are declared to return string. A caller who wants to assign the result to an enum-typed setting has to run Enum.Parse on it. Elsewhere in the program, callers keep two settings in step by assigning the result of Convert in each direction, and that pattern is exactly what a string result spoils.

Parsing at the call site is more than a nuisance, because the lookup takes the first pair whose key equals the value and looks no further. Names are matched without regard to enum type, so one mapping may hold members of several types. If the same value is paired with members of two types, the string methods always give the earlier name, and a caller interested in the second type receives a name that its own type does not know. No amount of parsing that name recovers the later pair; the caller would have to enumerate the mapping's pairs itself.

So I want the typed conversion inside the mapping, where every pair is within reach. I add ConvertTo and StrictConvertTo, each with a type parameter for the wanted enum, and let both use one private search, TryFindMember. It walks the pairs in order and returns the first one whose key equals the value and whose name Enum.TryParse accepts for the requested type. I could simply parse the result of the string Convert, which is shorter, but that inherits the stop at the first pair. Making the class generic over the enum type would force callers to change and would give up mixing types, so I leave that alone too. New method names also keep the string overloads untouched.

Take a mapping with default pair 0 and DayOfWeek.Sunday, then 1 with DayOfWeek.Monday, then 1 with ConsoleColor.Red. Today StrictConvert(1) gives the string "Monday", and there is no conversion method that gives the colour. With the new methods, StrictConvertTo for DayOfWeek with 1 gives DayOfWeek.Monday, and for ConsoleColor it gives ConsoleColor.Red, since "Monday" does not parse as a colour and the search moves on.

For the lenient form I repeat the same search with the default value as key. The constructor adds the default pair first, so the default name is tried before any other name paired with that value. In the example, ConvertTo for DayOfWeek with 9 gives DayOfWeek.Sunday. Searching by key rather than parsing only the default name means a mapping can supply a default for each enum type, by pairing the default value with one member of each.

One case has no good answer: ConvertTo for ConsoleColor with 9, where neither 9 nor the default value 0 has a colour. Returning default(TEnum) would give ConsoleColor.Black, which nobody mapped, and would hide a mistake in the setup. I throw ArgumentException instead, with a message that names the value and the requested type. StrictConvertTo throws the same way as soon as the value itself has no fitting pair, without looking at the default.

Enum.TryParse also accepts combined flag names and plain digits. That suits the way names are stored: a flags combination comes back whole, and a member without a name, stored as its number, comes back as that number. The price is that such a number parses for other enum types as well, which I accept because number strings already match across types in the opposite direction. The method needs .NET Framework 4 or later, so the project's target still has to be checked.

Tests should pin down the typed result for a mapped value, the skip past a foreign name, the fallback to the default, and the exception from both methods when nothing fits. One more should confirm that the string forms still return "Monday" for 1 in that mixed mapping. The header comment describes the enum variant, so it gains a sentence on the typed conversions.

@@ -4,6 +4,8 @@
  * default values also convert to each other. Convert falls back to the default of the target side
  * when nothing matches, while StrictConvert throws ArgumentException. The enum variant stores each
  * enum by its ToString name, so its lookups match by name rather than by enum type or number.
+ * Its ConvertTo and StrictConvertTo turn the stored names back into members of a requested enum
+ * type, passing over names which that type does not have.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,19 @@
             return _mappings[index].Key;
         }
 
+        /// <summary>
+        /// Like Convert, but returns a member of TEnum instead of a name. When no name paired with
+        /// the value fits TEnum, the names paired with the default value are tried; if none of
+        /// those fits either, ArgumentException is thrown.
+        /// </summary>
+        public TEnum ConvertTo<TEnum>(T value) where TEnum : struct
+        {
+            TEnum result;
+            if (TryFindMember(value, out result) || TryFindMember(_defaultValue1, out result))
+                return result;
+            throw new System.ArgumentException(string.Format("No conversion possible for value '{0}' - no mapping to {1} defined.", value, typeof(TEnum).Name));
+        }
+
         public string Convert(T value)
         {
             int index = _mappings.FindIndex(kvp => Equals(kvp.Key, value));
@@ -160,6 +175,17 @@
             return _mappings[index].Value;
         }
 
+        /// <summary>
+        /// Like ConvertTo, but throws ArgumentException instead of trying the default value.
+        /// </summary>
+        public TEnum StrictConvertTo<TEnum>(T value) where TEnum : struct
+        {
+            TEnum result;
+            if (TryFindMember(value, out result))
+                return result;
+            throw new System.ArgumentException(string.Format("No conversion possible for value '{0}' - no mapping to {1} defined.", value, typeof(TEnum).Name));
+        }
+
         public string StrictConvert(T value)
         {
             int index = _mappings.FindIndex(kvp => Equals(kvp.Key, value));
@@ -168,6 +194,19 @@
             return _mappings[index].Value;
         }
 
+        private bool TryFindMember<TEnum>(T value, out TEnum result) where TEnum : struct
+        {
+            // One value may be paired with members of several enum types, so the search goes on
+            // past names that TEnum does not have.
+            foreach (KeyValuePair<T, string> kvp in _mappings)
+            {
+                if (Equals(kvp.Key, value) && Enum.TryParse(kvp.Value, out result))
+                    return true;
+            }
+            result = default(TEnum);
+            return false;
+        }
+
         public IEnumerator<KeyValuePair<T, string>> GetEnumerator()
         {
             return _mappings.GetEnumerator();
